When building or editing a survey, the order of the question rows is fixed once they are entered. New rows only go to the end, and the first row cannot be deleted. Putting a question somewhere else therefore means deleting rows and choosing their questions again. I want to pick a row and move it one place up or down, keeping its chosen question. Moving should be unavailable when no row is picked or the row is already at that end. Numbering, the add option on the last row only and the undeletable first row must hold in any order.

The survey is an ordered list of question rows, numbered from 1, and saving adds the selected question ids to the survey. The order is therefore part of what the user is authoring. Yet the class offers only two operations on the rows, AddQuestion and DeleteQuestion. One appends a row at the end, the other removes a row and renumbers the rest. Neither changes the relative order of rows that already exist.

Take three rows holding questions A, B and C with codes 1, 2 and 3, where the wanted order is A, C, B. Today the user has to delete B, which leaves A with code 1 and C with code 2 and takes questionCount from 4 to 3. Then they add a row, which receives code 3, and choose B again from the full pool. The result is right, but a choice already made has to be repeated.

The first position is worse. The first row cannot be deleted, so putting C in front of A cannot be done by removing A and appending it again. The user has to reopen the choice in the rows themselves and overwrite one question with another. With a long survey that is slow, and it is easy to end up with a question twice or not at all.

The need is a move that carries the whole row, including its selected question, to a neighbouring position. QuestionsSource is a BindableCollection, which derives from ObservableCollection, so Move is already available and raises a single move notification. I prefer that to removing and reinserting the row, because removal makes a bound list drop the row and probably its selection as well. I also prefer it to swapping question values between two rows, because that would leave the rows in place and make me copy every property by hand.

The next question is how the move learns which row it applies to. DeleteQuestion takes the row as an argument, and I could copy that. The drawback is availability: whether a row can move depends on its position, and that changes whenever any row is added, deleted or moved. A selected row held by the view model gives me one thing to watch. It also suits Caliburn.Micro, which pairs an action with a boolean property of the same name prefixed with Can and refreshes it on property changes.

So I add SelectedQuestion, the actions MoveQuestionUp and MoveQuestionDown, and the guards CanMoveQuestionUp and CanMoveQuestionDown. The up guard is true when the index of the selected row is above 0. The down guard needs an index of at least 0 and below Count - 1. IndexOf returns -1 when nothing is selected, so both guards are false in that case without a separate null check on the row.

The guards also check QuestionsSource for null. An edited survey may start without a row list, and a binding can read a guard as soon as the screen opens. A property getter that throws at that moment would be a poor trade for one short condition. Both actions test their own guard again and return quietly, so a call that arrives from somewhere other than a disabled button does no harm.

Moving is more than a change of index, because every row carries state tied to its position. Code is the visible number, AllowAdd belongs to the last row alone, and AllowDelete must be false on the first row. DeleteQuestion already renumbers in a loop and gives the last row its add button. It does not touch AllowDelete, and it does not take AllowAdd away from a row that has stopped being last, since deletion through the offered buttons needs neither. A move needs both.

I put that into updateRows, which walks the list once and derives all three values from the position, and DeleteQuestion uses it in place of its own loop. For ordinary deletions the outcome is the same: deleting row 2 of 3 still gives rows 1 and 2, and the last one can add. If code ever deleted the first row directly, the new first row would now become undeletable as well, which is the rule the class states for itself. Last is still called on the remaining rows, so an emptied list fails as it does now.

Back to A, B, C with C selected. CanMoveQuestionUp is true because the index is 2, and CanMoveQuestionDown is false because 2 is not below 2. After the upward move the order is A, C, B with codes 1, 2, 3. B gains AllowAdd, C loses it, and both stay deletable. A second upward move gives C, A, B: C now has AllowDelete false, A has it true, and the up guard turns false.

With only two rows, A and B, and A selected, a downward move touches both ends at once. B becomes code 1 and can no longer be deleted, while A becomes code 2 and carries both the add and the delete button. This case would show any flag that is set but never cleared, and it is why updateRows assigns the flags on every row instead of patching the two that moved. questionCount stays at 3 because the number of rows has not changed.

The guards have to be announced whenever an answer may change, so notifyMoveState raises both. Selecting a row does it through the SelectedQuestion setter, and deleting or moving does it through updateRows. AddQuestion needs its own call, since a selected row that was last now has a neighbour below. Without that call the down button would stay disabled until the user picked the row again.

Selection itself needs some care. Deleting the selected row clears SelectedQuestion, so the property never points at a row that has left the list, and deleting a different row leaves the selection alone. Assigning a new collection to QuestionsSource clears it as well, because the old selection belongs to the replaced rows. A move does not clear it, so the user can press the same button repeatedly to carry a row several places.

Tests should pin the order, codes and both flags after a move from the middle, from each end and in a two-row list, and check that the moved row is the same instance with its question intact. They should also cover the guards with no selection, with a single row and after AddQuestion. The list screen opens this view model with AddSurveyViewModel(true) followed by LoadSurveyData, and neither signature changes. The view still has to bind the selection and offer the two buttons, and I have to check how its row list handles selection today.

@@ -1,7 +1,8 @@
 /*
  * Builds or edits a survey as a name, a type and an ordered list of question rows. Each row is a
  * QuestionModel that offers the same pool of questions not flagged as deleted and is numbered from
- * 1 in order. Only the last row allows adding a row, and the first row cannot be deleted. The name
+ * 1 in order. Only the last row allows adding a row, and the first row cannot be deleted. The
+ * selected row can be moved up or down, which changes the question order. The name
  * and type setters write straight into the held SurveyDTO. Save then adds the selected question
  * ids and sends the survey to the update call or the add call, depending on its surveyId.
  */
@@ -31,6 +32,7 @@
         /// </summary>
         private QuestionDTO[] questions;
         private BindableCollection<QuestionModel> questionsSource;
+        private QuestionModel selectedQuestion;
         private BindableCollection<MasterItemDTO> surveyTypes;
         private MasterItemDTO selectedSurveyType;
         private string surveyName;
@@ -46,6 +48,42 @@
             {
                 questionsSource = value;
                 NotifyOfPropertyChange(() => QuestionsSource);
+                // The selection belongs to the replaced rows, so it does not carry over.
+                SelectedQuestion = null;
+            }
+        }
+        /// <summary>
+        /// The row that MoveQuestionUp and MoveQuestionDown act on, or null when none is selected.
+        /// </summary>
+        public QuestionModel SelectedQuestion
+        {
+            get { return selectedQuestion; }
+            set
+            {
+                selectedQuestion = value;
+                NotifyOfPropertyChange(() => SelectedQuestion);
+                notifyMoveState();
+            }
+        }
+        /// <summary>
+        /// True when a row is selected and another row stands above it.
+        /// </summary>
+        public bool CanMoveQuestionUp
+        {
+            get { return QuestionsSource != null && QuestionsSource.IndexOf(SelectedQuestion) > 0; }
+        }
+        /// <summary>
+        /// True when a row is selected and another row stands below it.
+        /// </summary>
+        public bool CanMoveQuestionDown
+        {
+            get
+            {
+                if (QuestionsSource == null)
+                    return false;
+
+                int index = QuestionsSource.IndexOf(SelectedQuestion);
+                return index >= 0 && index < QuestionsSource.Count - 1;
             }
         }
         public BindableCollection<MasterItemDTO> SurveyTypes
@@ -151,6 +189,8 @@
                 AllowDelete = true
             });
             questionCount++;
+            // A selected row that was the last one now has a row below it.
+            notifyMoveState();
         }
         public void DeleteQuestion(object obj)
         {
@@ -160,14 +200,39 @@
                 questionCount--;
                 // The remaining rows are renumbered from 1 so the codes stay continuous. Deleting
                 // row 2 of 3 gives rows 1 and 2 and moves questionCount from 4 to 3.
-                int i = 1;
-                foreach (QuestionModel questionModel in QuestionsSource)
-                {
-                    questionModel.Code = i;
-                    i++;
-                }
-                QuestionsSource.Last().AllowAdd = true;
-            }
+                updateRows();
+                if (ReferenceEquals(SelectedQuestion, obj))
+                {
+                    SelectedQuestion = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the selected row one place up. It stays selected, so repeated calls carry it
+        /// further. Without a row above it nothing happens.
+        /// </summary>
+        public void MoveQuestionUp()
+        {
+            if (!CanMoveQuestionUp)
+                return;
+
+            moveSelectedQuestion(-1);
+        }
+        /// <summary>
+        /// Moves the selected row one place down. Without a row below it nothing happens.
+        /// </summary>
+        public void MoveQuestionDown()
+        {
+            if (!CanMoveQuestionDown)
+                return;
+
+            moveSelectedQuestion(1);
+        }
+        private void moveSelectedQuestion(int offset)
+        {
+            int index = QuestionsSource.IndexOf(SelectedQuestion);
+            QuestionsSource.Move(index, index + offset);
+            updateRows();
         }
         public void Publish()
         { }
@@ -200,6 +265,29 @@
             }
             // The tab closes only after the save succeeded.
             this.TryClose(true);
+        }
+
+        /// <summary>
+        /// Sets the number and the add and delete permission of every row from its position.
+        /// </summary>
+        private void updateRows()
+        {
+            QuestionModel last = QuestionsSource.Last();
+            int i = 1;
+            foreach (QuestionModel questionModel in QuestionsSource)
+            {
+                questionModel.Code = i;
+                // Only the last row can add, and the first row cannot be deleted.
+                questionModel.AllowAdd = ReferenceEquals(questionModel, last);
+                questionModel.AllowDelete = i > 1;
+                i++;
+            }
+            notifyMoveState();
+        }
+        private void notifyMoveState()
+        {
+            NotifyOfPropertyChange(() => CanMoveQuestionUp);
+            NotifyOfPropertyChange(() => CanMoveQuestionDown);
         }
 
         public void LoadSurveyData(SurveyDTO surveyDTO)
